Waiting for bundles is all or nothing. WaitForBundles always loads every registered path, so a scene that needs two bundles for its opening view waits for everything else too. Let callers put a bundle in a named group when registering it, and wait for just that group with the same loading popup option and load reporting. Registering a known name again under another group should make it part of that group as well, while its first path still stands. Waiting for an unknown group should throw straight away. Existing registrations and full waits must behave as they do now.

WaitForBundles takes one argument, showLoading, and its body hands paths.Values to EZBundleManager.Instance.LoadToCache in one go. Nothing in that call can narrow the set. The container knows names and paths, but not which of them belong together, so the only choice a scene has is to wait for everything or not to wait at all. The battle, stage and dialog cut-in scenes all yield on WaitForBundles() with no arguments, so each of them sits through its complete registered set before it goes on.

The missing piece is a record of which names are needed together, and the natural moment to capture it is registration, where the name and path are already being supplied. I give RegisterBundle an optional group argument that defaults to null. A call with two arguments compiles as before and puts the name in no group. The groups live in a dictionary from group name to a list of bundle names, next to paths, so paths remains the single source for where a bundle is found.

I also consider letting the waiting code pass a list of names. That needs no new state, but it makes the scene that waits repeat names that the registering code already knows, and the two lists can drift apart. Using a second container per stage is possible too, but then lookups by name have to know which container to ask. Grouping inside one container keeps every lookup as it is.

Duplicate names need care. The present rule is that a duplicate keeps its first path and the new one is dropped. If the group were recorded only for fresh names, a bundle shared by two stages would belong only to the stage that registers it first, and waiting for the other stage would finish without it. So the name joins its group before the duplicate check runs. The path rule is untouched: the group resolves to the first path. Registering the same name twice in the same group must not list it twice, so the helper checks for that before adding.

For the load itself I do not want two copies of the popup handling and the LOADTASKSTART and LOADTASKEND reporting. The existing body becomes a private coroutine, LoadPaths, which takes the paths to load and showLoading. WaitForBundles returns that coroutine with paths.Values. Values is a live view of the sorted list, not a copy, so names registered between the call and the moment the load starts are still included, and the order is still name order. I type the parameter as IList<string>, which is what Values already is, so LoadToCache receives the same static type as today and its own signature does not matter to this change.

WaitForGroup is deliberately a plain method that returns the coroutine, not an iterator itself. An iterator would postpone the check for an unknown group until something first advances it, and the exception would surface away from the mistake. Here the group is checked and its paths are collected at the call. The consequence is that the group is a snapshot: a bundle that joins it after the call needs another wait. I throw a System.Exception for an unknown group, since the header comment says that looking up an unregistered name throws, and a misspelt group is the same kind of error.

Take three registrations in this order: "boss" with path "b/boss", "bgm" with "b/bgm" and "ending" with "b/ending". Under the present lines any wait hands over b/bgm, b/boss, b/ending, all three in name order, and the scene has no way to ask for less. With the new lines, if the first two are registered in group "intro", WaitForGroup("intro") hands over b/boss, b/bgm in registration order and leaves b/ending alone. WaitForBundles() still hands over all three in name order. If "ending" is later registered again with group "intro" and path "x/ending", the next wait for that group also includes b/ending, not x/ending.

One thing still has to be checked outside this class: how LoadToCache treats a path that is already cached or being loaded. A scene that waits for a group and then calls WaitForBundles for the rest passes the group's paths a second time. Repeated full waits on one container already do that, so it is probably harmless, but overlapping loads deserve a look before a scene relies on them. Group loads also report under the same event names as full loads, so timings from the two kinds of wait end up side by side.

Tests should pin down that a full wait passes every path in name order, grouped or not, and that a group wait passes only its members. They should cover a name shared by two groups, a name first registered without a group, and a repeated registration in one group yielding its path once. An unknown group must throw at the call itself, before the returned coroutine is advanced. The header comment also has to change, because it describes a full wait as the only way to fill the cache before a lookup.

@@ -1,8 +1,9 @@
 /*
- * Maps short names to bundle paths, loads every registered path into the EZBundleManager cache in
- * one coroutine, and returns cached objects by name. Names must be registered and WaitForBundles
- * run to completion before GetInstance or GetTemplate, which only read the cache. Looking up an
- * unregistered name throws, except in IsBundleLoaded, which returns false.
+ * Maps short names to bundle paths, loads every registered path, or only those of one group, into
+ * the EZBundleManager cache in one coroutine, and returns cached objects by name. Names must be
+ * registered and WaitForBundles, or WaitForGroup for a group that holds them, run to completion
+ * before GetInstance or GetTemplate, which only read the cache. Looking up an unregistered name
+ * throws, except in IsBundleLoaded, which returns false. Waiting for an unknown group throws.
  */
 using BridaFen;
 using BridaFen.EZBundles;
@@ -15,9 +16,17 @@
 public class AssetBundleContainer : MonoBehaviour
 {
     private SortedList<string, string> paths = new SortedList<string, string>();
+    // Bundle names by group, in registration order. A name may be in several groups or in none.
+    private Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
 
-    public void RegisterBundle<T>(string name, string path) where T:class
+    public void RegisterBundle<T>(string name, string path, string group = null) where T:class
     {
+        // Done before the duplicate check, so a name shared by two groups is loaded with either.
+        if (group != null)
+        {
+            AddToGroup(name, group);
+        }
+
         // A duplicate name keeps its first path; the new path is dropped with only a trace
         // message.
         if (paths.ContainsKey(name))
@@ -30,6 +39,29 @@
 
     public IEnumerator WaitForBundles(bool showLoading = true)
     {
+        // SortedList orders its values by key, so paths are handed over in name order.
+        return LoadPaths(paths.Values, showLoading);
+    }
+
+    // Loads only the bundles that are in the group at the time of the call. Not an iterator itself,
+    // so an unknown group throws here and not when the coroutine first runs.
+    public IEnumerator WaitForGroup(string group, bool showLoading = true)
+    {
+        if (!groups.ContainsKey(group))
+        {
+            throw new System.Exception("Trying to load group=" + group + ", which isn't registered!");
+        }
+
+        List<string> groupPaths = new List<string>();
+        foreach (string name in groups[group])
+        {
+            groupPaths.Add(GetPath(name));
+        }
+        return LoadPaths(groupPaths, showLoading);
+    }
+
+    private IEnumerator LoadPaths(IList<string> bundlePaths, bool showLoading)
+    {
         object loadingPopupId = null;
 
         if (showLoading)
@@ -39,8 +71,7 @@
 
         object timeStamp = Reporting.ReportStart ("OTHER", "LOADTASKSTART", null, null);
 
-        // SortedList orders its values by key, so paths are handed over in name order.
-        yield return StartCoroutine(EZBundleManager.Instance.LoadToCache(paths.Values));
+        yield return StartCoroutine(EZBundleManager.Instance.LoadToCache(bundlePaths));
 
         Reporting.ReportEnd ("OTHER", "LOADTASKEND", null, timeStamp);
 
@@ -72,6 +103,18 @@
         return EZBundleManager.Instance.GetCached<Object> (GetPath (name)) != null;
     }
 
+    private void AddToGroup(string name, string group)
+    {
+        if (!groups.ContainsKey(group))
+        {
+            groups[group] = new List<string>();
+        }
+        if (!groups[group].Contains(name))
+        {
+            groups[group].Add(name);
+        }
+    }
+
     private string GetPath(string name)
     {
         if (!paths.ContainsKey(name))
